When one of the table classes fails to save, the only trace is the raw database exception. It does not say which table, which statement or which values were sent, so a failed insert, update or delete is hard to track down. A subclass that is set up wrong, for example with no `[khóa]_find` property or an update that selects no columns, fails later with a bare null reference or an SQL syntax error. Each statement and its parameter values should be logged, failures should be logged with that context, and misconfigurations should be flagged in debug builds. Existing results and exceptions must stay as they are.

This base class builds every INSERT, UPDATE and DELETE by reflection from the subclass's public properties, then hands the text and an array of SqlParameter to DBcommon.ExecuteNonQuery_SQL. The single read helper, GiaTriDau, passes its SQL to DBcommon.GetDataTable_SQL. None of these paths records anything. When the database rejects a statement, the caller gets the exception, and the statement text and parameter values that caused it are lost. That text is exactly what is needed here, because it is generated. A column name that came from a property with no matching column, or a key lookup against the wrong value, cannot be seen from the error message alone.

The setup of each subclass is also checked only implicitly. The constructor takes tenBang, khoa and khoaTuTang and trusts that the subclass really has a property named khoa and one named khoa + "_find". If the second is missing, ThamSoKhoa calls GetValue on a null PropertyInfo, and doUpdate or doDelete fails with a NullReferenceException that names nothing. Two subclasses override doUpdate and call CapNhat twice with their own column filters. If a filter selects no columns, the UPDATE comes out as "UPDATE X SET  WHERE ..." and the server reports a syntax error far from its cause.

I want three things. Every write statement should go out through one place that can write it, with its parameters, to the debug output. A failure should be written to the trace with the same context and then rethrown unchanged. The two setup mistakes should be asserted in debug builds.

For the write path I add a private static ThucThi(sql, params SqlParameter[] p) that replaces the three direct ExecuteNonQuery_SQL calls in doInsert, doDelete and CapNhat. It writes the statement with Debug.WriteLine under the category "Cls_BangDuLieu", runs it, and in a catch calls Trace.TraceError with the exception message, the SQL and the parameters, then uses a bare throw. The bare throw keeps the exception type, message and stack trace, so callers that catch SqlException keep working. I pass the SQL and the exception message as format arguments, not as the format string, so braces in either cannot break the trace call.

I chose Debug for the normal case and Trace for failures on purpose. Saving a document writes many detail rows, and logging every statement in release builds would be noise. Failures are rare and are what someone needs in the field. I considered wrapping the exception in a new one that carries the SQL, but that changes the exception type callers see, so it is out.

GiaTriDau gets the same treatment around GetDataTable_SQL: a debug line before the call, and a trace line plus rethrow on failure. Its callers build WHERE fragments by string concatenation and pass extra parameters, so this is where a malformed aggregate query would show up. The empty-result and NULL handling after the query stays exactly as it is.

The parameter text comes from a helper, MoTaThamSo, which formats each parameter as @Name=value. It returns an empty string when there are none. Parameters built here use the bare property name, but callers of GiaTriDau may pass names that already start with "@", so I trim a leading "@" before adding one. Null and DBNull both print as NULL, and strings are quoted so empty strings and trailing spaces are visible. This has a useful side effect. ThamSo passes c.GetValue(this) straight into the SqlParameter constructor, so a null property probably reaches the server as an unsupplied parameter. The log will show "@X=NULL" next to that error, which points at the right property at once.

In the constructor I add two Debug.Assert calls. One checks that GetType() has a property named khoa, and the other checks for khoa + "_find". The messages name the subclass and the table. GetType() returns the runtime type even inside the base constructor, so the checks look at the real subclass. In CapNhat I assert that the selected column array is not empty before the statement is built. All three asserts disappear in release builds, so behaviour there does not change.

Take a hypothetical subclass whose key is "Ma", with Ma_find set to "KH01", where the DELETE hits a foreign-key violation. Today the caller sees only the SqlException, and nothing is written anywhere. With the new lines the same exception still reaches the caller. Before that, the trace gets "Cls_BangDuLieu: lệnh lỗi (<server message>): DELETE FROM <table> WHERE Ma=@Ma_find [@Ma_find='KH01']". A successful doInsert on that class writes its INSERT text and every column value to the debug output and writes nothing to the trace.

Some edge cases matter. The key update at the end of CapNhat still runs only after ThucThi returns normally, so a failed update does not move Ma_find to the new key. ThamSo(cot).Append(ThamSoKhoa()).ToArray() still yields a SqlParameter[] that fits the params signature. The INSERT's continuation line is unchanged. I need one new import, System.Diagnostics, for Debug and Trace. LINQ and reflection are already imported.

A test should pin down a few things. A failing statement must still surface the same exception type. The trace listener should receive one error line containing the SQL and the formatted parameters. A null property value should print as NULL. A parameter name passed to GiaTriDau with a leading "@" should print with one "@", not two.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -21,6 +22,10 @@
             this.tenBang = tenBang;
             this.khoa = khoa;
             this.khoaTuTang = khoaTuTang;
+            Debug.Assert(GetType().GetProperty(khoa) != null,
+                GetType().Name + ": không có thuộc tính khóa " + khoa + " của bảng " + tenBang);
+            Debug.Assert(GetType().GetProperty(khoa + "_find") != null,
+                GetType().Name + ": không có thuộc tính " + khoa + "_find, doUpdate và doDelete của bảng " + tenBang + " sẽ lỗi");
         }
 
         #region ---------- Thêm, sửa, xóa --------
@@ -31,7 +36,7 @@
         public void doInsert()
         {
             PropertyInfo[] cot = CacCot(LaCotGhi);
-            DBcommon.ExecuteNonQuery_SQL("INSERT INTO " + tenBang + " (" + string.Join(",", cot.Select(c => c.Name))
+            ThucThi("INSERT INTO " + tenBang + " (" + string.Join(",", cot.Select(c => c.Name))
                 + ") VALUES (" + string.Join(",", cot.Select(c => "@" + c.Name)) + ")", ThamSo(cot));
         }
 
@@ -45,13 +50,14 @@
 
         public void doDelete()
         {
-            DBcommon.ExecuteNonQuery_SQL("DELETE FROM " + tenBang + " WHERE " + khoa + "=@" + khoa + "_find", ThamSoKhoa());
+            ThucThi("DELETE FROM " + tenBang + " WHERE " + khoa + "=@" + khoa + "_find", ThamSoKhoa());
         }
 
         protected void CapNhat(Func<string, bool> chon)
         {
             PropertyInfo[] cot = CacCot(chon);
-            DBcommon.ExecuteNonQuery_SQL("UPDATE " + tenBang + " SET " + string.Join(",", cot.Select(c => c.Name + "=@" + c.Name))
+            Debug.Assert(cot.Length > 0, GetType().Name + ": không có cột nào được chọn để cập nhật bảng " + tenBang);
+            ThucThi("UPDATE " + tenBang + " SET " + string.Join(",", cot.Select(c => c.Name + "=@" + c.Name))
                 + " WHERE " + khoa + "=@" + khoa + "_find", ThamSo(cot).Append(ThamSoKhoa()).ToArray());
             // Khóa vừa được ghi (có thể đã đổi mã): lần cập nhật sau tìm dòng theo khóa mới.
             if (cot.Any(c => c.Name == khoa))
@@ -88,12 +94,51 @@
         /// </summary>
         protected static object GiaTriDau(object giaTriRong, string sql, params SqlParameter[] p)
         {
-            DataTable dt = DBcommon.GetDataTable_SQL(sql, p);
+            Debug.WriteLine(sql + MoTaThamSo(p), "Cls_BangDuLieu");
+            DataTable dt;
+            try
+            {
+                dt = DBcommon.GetDataTable_SQL(sql, p);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cls_BangDuLieu: truy vấn lỗi ({0}): {1}{2}", ex.Message, sql, MoTaThamSo(p));
+                throw;
+            }
             if (dt.Rows.Count == 0 || dt.Rows[0].IsNull(0))
                 return giaTriRong;
             return dt.Rows[0][0];
         }
 
+        /// <summary>
+        /// Chạy lệnh ghi: ghi câu lệnh và tham số ra Debug, khi lệnh lỗi thì ghi ra Trace rồi ném tiếp lỗi cũ.
+        /// </summary>
+        private static void ThucThi(string sql, params SqlParameter[] p)
+        {
+            Debug.WriteLine(sql + MoTaThamSo(p), "Cls_BangDuLieu");
+            try
+            {
+                DBcommon.ExecuteNonQuery_SQL(sql, p);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cls_BangDuLieu: lệnh lỗi ({0}): {1}{2}", ex.Message, sql, MoTaThamSo(p));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Mô tả tham số dạng " [@Ten=giá trị, ...]" để ghi nhật ký; chuỗi rỗng khi không có tham số.
+        /// </summary>
+        private static string MoTaThamSo(SqlParameter[] p)
+        {
+            if (p == null || p.Length == 0)
+                return "";
+            return " [" + string.Join(", ", p.Select(t => "@" + t.ParameterName.TrimStart('@') + "="
+                + (t.Value == null || t.Value is DBNull ? "NULL"
+                    : t.Value is string ? "'" + t.Value + "'" : Convert.ToString(t.Value)))) + "]";
+        }
+
         #endregion
     }
 }
